A national identity can carry both its value and a masked form, and either is left out of the output when null. Nothing connects the two, though: code that wants to show an identity without its full value has to build the masked text itself and remember to clear the value, and each place may do so differently. We want an item to be able to switch itself to its masked form in one step, keeping a masked form that is already set. Items that do not ask for this must be written exactly as today.

Today the identity and its masked form are two independent auto-properties. Both are declared with EmitDefaultValue = false, so a null in either one simply disappears from the output. That already gives the item a shape where only the masked form is written, but nothing on the class produces that shape. Whoever fills the item has to know how a masked form should look, assign it to Masked and then set Identity to null. Forgetting the last step sends both values; forgetting the first sends neither.

I want that transition to live on the item, because the two members and the rule that null means omitted are both declared here. A public method, MaskIdentity, fills Masked when it has nothing in it and then clears Identity. I considered having the Masked getter compute a value from Identity whenever none is set, but that would make a masked member appear in output that omits it today, and it would do nothing about the full value. Clearing the identity automatically during serialization is worse, since items that legitimately carry the full value would lose it. An explicit call leaves every item that does not use it as it is.

For the masked text I keep the length of the identity and leave a short tail readable, so a person who knows the number can still recognise it. A fixed tail of four would expose a four-character identity completely, so the tail is the smaller of four and a third of the length, rounded down. Keeping the length also settles the limit: both members are capped at 100 characters, so an identity that fits gives a masked form that fits. Separators are masked like any other character, which avoids deciding which punctuation matters for which kind.

Take an item with Identity "850101123456" and Masked null. Under the present lines it is written with the full identity and no masked member, unless the caller does the work by hand. After MaskIdentity, a third of twelve is four, so Masked is "********3456", Identity is null, and only the masked member is written. With Identity "12", a third rounds down to zero and Masked becomes "**", with nothing readable.

A masked form that is already there wins, because it may follow a rule specific to its kind that this class knows nothing about. The cost is that a caller who replaces Identity while leaving an older Masked in place keeps the older text, so I state the precedence in the comments. An empty Masked counts as not set. An empty identity is an allowed value, and it yields an empty masked form instead of null, so the output still tells it apart from an item that never had an identity. A null identity leaves Masked as it is. Calling the method twice is harmless, since the second call finds no identity to mask.

One consequence needs saying in the comment on the method: Identity is marked as required, with only the empty string excused, so a masked item no longer satisfies that attribute. It suits outgoing data and should not be sent back as an update. Contacts with expansion expose an array of these items, so code preparing such a contact can call the method on each element; the array's type and the existing members do not change.

Tests should pin down the twelve-character and two-character cases above, a 100-character identity whose masked form is still 100 characters with four readable, and an existing Masked that survives while Identity becomes null. They should also cover the empty and null identities. A serialization test is worth having too: after the call the identity member is absent and masked is present, while an untouched item is written with its identity as before.

@@ -2,8 +2,10 @@
  * Holds one national identity of a contact within a company. It carries a kind tied to
  * NationalIdentityKind, the identity value, a masked form of it, and country-of-registration
  * details. The value and the masked form are both capped at 100 characters and are left out of the
- * output when null.
+ * output when null. MaskIdentity swaps the value for the masked form on items that are to be
+ * written without the full value.
  */
+using System;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -13,6 +15,13 @@
     [DataContract(Name = "NationalIdentity", Namespace = "http://coreapi.example/api/core/v1")]
     public class NationalIdentityV1Dto : SingleItemBaseDto
     {
+        /// <summary>
+        /// The most characters at the end of an identity that its masked form leaves readable.
+        /// </summary>
+        private const int MaxReadableCharacters = 4;
+
+        private const char MaskCharacter = '*';
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -35,13 +44,17 @@
 
         /// <summary>
         /// The member must be present, but an empty string passes. With EmitDefaultValue false, a
-        /// null value is omitted rather than written.
+        /// null value is omitted rather than written. <see cref="MaskIdentity"/> relies on this.
         /// </summary>
         [PropertyRequired(AllowEmptyStrings = true)]
         [PropertyStringLength(100)]
         [DataMember(Name = "identity", Order = 103, EmitDefaultValue = false)]
         public string Identity { get; set; }
 
+        /// <summary>
+        /// A value set here takes precedence over the one that <see cref="MaskIdentity"/> would
+        /// derive from the identity.
+        /// </summary>
         [PropertyStringLength(100)]
         [DataMember(Name = "masked", Order = 104, EmitDefaultValue = false)]
         public string Masked { get; set; }
@@ -60,5 +73,30 @@
         [PropertyStringLength(250)]
         [DataMember(Name = "countryOfRegistration", Order = 106)]
         public string CountryOfRegistration { get; set; }
+
+        /// <summary>
+        /// Swaps the identity for its masked form, so that only the masked form is written. A
+        /// masked form that is already set is kept. Afterwards the item no longer meets the
+        /// requirement that an identity is present, so it is meant for output only.
+        /// </summary>
+        public void MaskIdentity()
+        {
+            if (string.IsNullOrEmpty(Masked) && Identity != null)
+            {
+                Masked = CreateMasked(Identity);
+            }
+
+            Identity = null;
+        }
+
+        /// <summary>
+        /// Keeps the length of the identity and leaves at most a third of it readable.
+        /// </summary>
+        private static string CreateMasked(string identity)
+        {
+            var readable = Math.Min(MaxReadableCharacters, identity.Length / 3);
+
+            return identity.Substring(identity.Length - readable).PadLeft(identity.Length, MaskCharacter);
+        }
     }
 }
